While a session is open, the offline game keeps announcing the addresses it found when the session started. If the teacher's machine moves to another network and the networks are rescanned, devices there never hear of the game, while the old address is still broadcast. A rescan during an open session should bring the announcements in line with the networks just found, keeping the name they carried at the start, or none if there was none. A failed scan should leave them alone. One network that refuses a broadcast should also no longer silence the others.

The announcements are prepared in one place only, inside StartListeners. It creates the UDP client, fills udpInfos with two datagrams for every non-loopback entry in Networks, and starts the worker that keeps sending them. RescanForNetworks takes the same lock and calls ScanForNetworks, but nothing there touches udpInfos. After a rescan the device therefore knows the new networks and goes on broadcasting the old ones until the session is opened again.

Take a session that starts with only network A. The list holds two datagrams, one for each fixed port, both carrying A's address and aimed at A's broadcast address. The machine then joins network B, leaves A, and a rescan runs. Under the present lines the list still holds the two datagrams for A, so devices on B hear nothing. Under the new lines the rescan builds a fresh list with two datagrams for B, and the worker picks it up on its next pass.

The blunt remedy is to stop and start everything on a rescan. I reject it because it would also take down the TCP listeners and cut off players in the middle of a game, only to change some broadcast text. The listeners bind to IPAddress.Any, so they need no attention when an adapter comes or goes. Only the prepared datagrams depend on the scan, and they are the only thing I want to replace.

So the preparation has to be callable by itself. I let it become UpdateAnnouncements, which both the start and the rescan use. It builds the list, publishes it, and returns early if a worker already exists; otherwise it goes on to create the client and the worker as the start does today. The TCP part becomes StartTcpListeners, which StartListeners calls last and whose result it returns. The order stays scan, announcements, TCP, and the datagram text is built by the same lines as before.

Both new methods take listenerLock although their callers already hold it. A C# lock can be entered again by the thread that owns it, so this costs next to nothing and cannot block. It also keeps the rule that listener state changes only under that lock evident inside each method, should someone later call one of them from elsewhere.

The worker does not take listenerLock, so the list needs some care. Today udpInfos is assigned empty and then filled, which is harmless only because the worker starts afterwards. Doing that during a session would let the worker enumerate a list while it grows, and the enumerator would throw. I fill a local list and assign the field once it is complete. A foreach reads the field once at its start, so a pass under way finishes with the old list and the next one uses the new. Marking the field volatile makes the replacement visible to the worker without another lock.

The name is the less obvious trap. The loop reads GameManager.Teacher, and at the start that is right. Once the listeners are up, however, an empty teacher name is filled with Url. If a rescan read the property again, a session opened with a null teacher would begin by sending only Server and Host, then after the rescan also send a Name holding an address that may no longer exist. I keep the value from the start in announcedTeacher and build from that every time. A session opened as "Room 4" carries that name before and after the rescan; one opened without a name stays nameless.

The rescan refreshes only when udpThreadManager is not null, meaning that announcements have been set up. I prefer this to isListening, which speaks of the TCP side. With no session open there is no worker, so a rescan does what it does now and opens no UDP client. The refresh sits after the scan in the same try block, so an exception from the scan skips it and the previous announcements continue. A scan that succeeds and finds nothing gives an empty list, and the worker then sends nothing, which is right for a machine without a network.

There is a related weakness in the send loop. All the sends share one try block, so the first datagram that throws ends the pass. Suppose the list covers A and then B, and A has just gone away. If the send to A raises a SocketException, the two datagrams for B are never tried, on that pass or any later one, until someone rescans. That is exactly the moment when B matters most.

I catch SocketException around each send and carry on with the next datagram. With the same list, the two for A fail and the two for B go out. I keep the catch that narrow on purpose: a closed client raises a different exception, and there it is still right to give up the whole pass through the outer handler. Nothing is logged, which matches how the rest of the announcement code treats failure.

For callers the signatures stay as they are. The application creates one device with a saved NetworkId and port choice, and the tests open a session with a teacher name and port 80 turned off; neither has to change. What they can notice is that a rescan during a session alters what is broadcast. The rescan also does slightly more work under the lock, but building a few short strings is trivial beside enumerating the adapters.

A test should pin down three things: after a rescan with a changed set of networks, the datagrams name the new addresses and no old ones; a session opened with a null teacher still sends no Name afterwards; and a rescan without a session starts no broadcasting. The adapters come from the real machine, so covering the first probably needs Networks to be set and the list examined through reflection. The TCP side deserves a check too: a connection opened before a rescan should still be served after it.

@@ -43,7 +43,15 @@
 
         private UdpClient udpBroadcaster = null;
         private Wordwall.View.Toolbox.Threading.ThreadManager udpThreadManager = null;
-        private List<UdpInfo> udpInfos = null;
+        /// <summary>
+        /// Replaced as a whole and never changed in place, because the UDP worker may be reading it.
+        /// </summary>
+        private volatile List<UdpInfo> udpInfos = null;
+        /// <summary>
+        /// The teacher name as it stood when the listeners started, null when there was none. Kept
+        /// apart because StartTcpListeners later fills an empty GameManager.Teacher with Url.
+        /// </summary>
+        private string announcedTeacher = null;
 
         /// <summary>
         /// True once at least one TCP listener has started; commands are refused while it is false.
@@ -430,6 +438,8 @@
         }
         /// <summary>
         /// Swallows every scan exception, and waits for any start or stop that holds the lock.
+        /// Announcements that are already running are rebuilt from the networks just found; a
+        /// failed scan leaves them as they were.
         /// </summary>
         public void RescanForNetworks()
         {
@@ -439,6 +449,10 @@
                 try
                 {
                     ScanForNetworks();
+                    if (udpThreadManager != null)
+                    {
+                        UpdateAnnouncements();
+                    }
                 }
                 catch (Exception)
                 {
@@ -463,20 +477,31 @@
                     AddToErrorLog("ScanForNetworks", e);
                 }
 
-                // Any failure in UDP setup is ignored, so missing announcements never block the
-                // HTTP listeners.
+                announcedTeacher = GameManager.Teacher;
+                UpdateAnnouncements();
+                return StartTcpListeners();
+            }
+        }
+        /// <summary>
+        /// Prepares the announcements from Networks and, when no worker exists yet, starts the one
+        /// that sends them. Any failure is ignored, so missing announcements never block the HTTP
+        /// listeners.
+        /// </summary>
+        private void UpdateAnnouncements()
+        {
+            // The callers already hold this lock; the same thread may enter it again.
+            lock (listenerLock)
+            {
                 try
                 {
-                    udpBroadcaster = new UdpClient();
-                    udpBroadcaster.EnableBroadcast = true;
-                    udpInfos = new List<UdpInfo>();
+                    List<UdpInfo> infos = new List<UdpInfo>();
                     foreach (Network network in Networks)
                     {
                         if (network.IpAddress == loopBackAddress)
                         {
                             continue;
                         }
-                        string teacher = GameManager.Teacher;
+                        string teacher = announcedTeacher;
                         string jsonText;
                         if (teacher == null)
                         {
@@ -486,7 +511,7 @@
                         {
                             jsonText = "{\"Server\":\"Wordwall\",\"Host\":\"" + network.IpAddress + ":" + wordwallPort + "\",\"Name\":\"" + teacher + "\"}";
                         }
-                        udpInfos.Add(new UdpInfo()
+                        infos.Add(new UdpInfo()
                         {
                             Text = jsonText,
                             Data = Encoding.ASCII.GetBytes(jsonText),
@@ -501,13 +526,22 @@
                         {
                             jsonText = "{\"Server\":\"Wordwall\",\"Host\":\"" + network.IpAddress + ":80\",\"Name\":\"" + teacher + "\"}";
                         }
-                        udpInfos.Add(new UdpInfo()
+                        infos.Add(new UdpInfo()
                         {
                             Text = jsonText,
                             Data = Encoding.ASCII.GetBytes(jsonText),
                             EndPoint = new IPEndPoint(new IPAddress(network.Broadcast), 80),
                         });
                     }
+                    udpInfos = infos;
+                    // A running worker picks up the new list on its next pass.
+                    if (udpThreadManager != null)
+                    {
+                        return;
+                    }
+
+                    udpBroadcaster = new UdpClient();
+                    udpBroadcaster.EnableBroadcast = true;
                     // The worker's Execute handler calls SendUdpBroadcast; StopListeners stops the
                     // worker before closing the client it sends on.
                     udpThreadManager = new Wordwall.View.Toolbox.Threading.ThreadManager(Wordwall.View.Toolbox.Threading.ThreadEnum.SingleWorker, 1000, int.MaxValue, Wordwall.Toolbox.Threading.ThreadProtectionEnum.Application);
@@ -520,7 +554,16 @@
                 catch (Exception)
                 {
                 }
-
+            }
+        }
+        /// <summary>
+        /// Starts the enabled TCP listeners, then settles Url and the teacher name to match; false
+        /// when no port could be opened.
+        /// </summary>
+        private bool StartTcpListeners()
+        {
+            lock (listenerLock)
+            {
                 try
                 {
                     // Listens on every interface with 10-second socket timeouts. The listener
@@ -620,7 +663,14 @@
                 {
                     foreach (UdpInfo info in udpInfos)
                     {
-                        udpBroadcaster.Send(info.Data, info.Data.Length, info.EndPoint);
+                        try
+                        {
+                            udpBroadcaster.Send(info.Data, info.Data.Length, info.EndPoint);
+                        }
+                        catch (SocketException)
+                        {
+                            // A network that has gone away must not silence the ones after it.
+                        }
                     }
                 }
             }
